The stats record how often each power-up is offered and how often it is collected, but nothing can say how many the player let go by. Anyone who wants that for a power-up object type has to repeat the matching of object types to stats and do the subtraction themselves.

Let callers ask, for a power-up object type and a stat type, how many were missed, from both the stats component and its save data. The answer is never negative, and is zero for object types that are not tracked power-ups. Recording of offers and pick-ups must stay as it is.

The two recording methods, PowerupAvailable and PowerupCollected, each take an eObjectTypes value and raise one temporary stat by 1. Between them they cover five power-ups: magnet, glider, double coins, submarine and random. Every one has an entry ending in _AVAILABLE and an entry ending in _COLLECTED in eStats. So the data for "how many did the player miss" is already gathered; what is missing is a way to ask for it.

The awkward part is the key. Game code that deals with power-ups holds an eObjectTypes value, while the reading side wants an eStats value. The only knowledge of which object type belongs to which stat sits inside the two if chains, and those chains can only increment. A caller with POWERUP_DOUBLE_COINS_01 in hand has to know that its stats are called COIN_DOUBLER_AVAILABLE and COIN_DOUBLER_COLLECTED, which is not a name one can derive mechanically.

Other code already reads these entries directly. The race manager reads GLIDER_COLLECTED and RANDOM_AVAILABLE as temporary stats, one at a time and by their stat names. That works when the power-up is fixed in the code, and it has to keep working, so I leave the enum members and their order alone. It does not help code that wants the answer for whichever power-up it happens to be handling.

The simplest way to add the query is a third if chain that reads both stats per branch. I don't like that: the same five object types would then be spelled out three times, and a sixth power-up would need three matching additions, where forgetting one gives a silently wrong count. The chains differ only in which half of the pair they pick, so the pair itself is the thing worth writing down once.

I therefore put the pairing in one private static method, TryGetPowerupStats, which hands back both stats for an object type and returns false when there is no pair. PowerupCollected uses the collected half, PowerupAvailable uses the available half, and the new GetPowerupMissedCount uses both. It is a switch with one case per power-up, so each pair reads as a unit and a mismatch such as magnet with glider is easy to spot.

An alternative is to compute the collected stat from the available one by a fixed offset, since both groups list the power-ups in the same order. In the enum the submarine, glider, magnet, coin doubler and random entries do line up five apart. But that makes the arithmetic depend on nobody ever slotting an entry into the middle of a group, and the enum gives no hint of such a rule. Explicit pairs cost more lines and carry no hidden condition.

For object types outside the five, the present methods do nothing, and the comment on PowerupCollected says they are ignored without logging. I keep that: when the lookup returns false neither method touches a stat. The query follows the same idea and returns 0. The lookup has to assign its out parameters even then, so it uses STAT_COUNT, which is not a real stat, and every caller checks the result before using them.

The subtraction needs care because nothing ties a pick-up to an earlier offer. PowerupCollected raises its stat whether or not PowerupAvailable has been called for the same object. It is probably possible for a random pick-up to turn into a specific power-up that was never offered by itself, though I would have to check that in the player code. Either way a raw difference can go below zero, and a negative number of misses means nothing to a player, so the result stops at 0.

Take a race where the temporary stats start at zero, PowerupAvailable runs three times with POWERUP_MAGNET_01 and PowerupCollected runs once with it. Today this leaves MAGNET_AVAILABLE at 3 and MAGNET_COLLECTED at 1, and a caller has to name both to get anywhere. Afterwards the two stats hold the same 3 and 1, and asking for the missed count of POWERUP_MAGNET_01 with TEMP_STAT gives 2.

Now take PowerupCollected called once with POWERUP_DOUBLE_COINS_01 and no offer recorded. COIN_DOUBLER_COLLECTED becomes 1 and COIN_DOUBLER_AVAILABLE stays 0, both today and afterwards. A hand-written subtraction gives -1; the new query gives 0. The recorded values are not corrected or capped in any way, so code that reads the collected stat still sees the 1.

The stat type is a parameter rather than being fixed to the current race, because the same question makes sense for the running race, the previous one and the saved totals, and the existing getters already take it. With SAVE_STAT the answer is the difference between two totals, not a sum of misses race by race. Surplus pick-ups in one race can therefore offset misses in another. I state that in the comment on the save data method, since it is the one result that might surprise someone.

The component forwards its stat getters to the save data object, as GetStatAsFloat does with a single return, so I add a forwarding method there too. Callers that go through the component and callers that go through the save data get the same number. I return an int because power-ups are counted in steps of 1, and a fractional miss has no meaning.

Nothing new is stored: the count is worked out from the two stats each time it is asked for, so saved files are not affected. I do add a remark by each enum group. The availability group says that a new pair also needs a case in the lookup, because adding enum entries alone would leave the power-up uncounted. The collections group says that its values can be higher than the availability ones, which explains why the query stops at zero.

Tests should pin down the magnet example with its answer of 2, the double coins example with its answer of 0, and an object type outside the five giving 0 with no stat changed. I would also run each of the five object types through both recording methods and check the exact stats that rise, since that is where a slip in the pairing would show. Existing tests already check RANDOM_COLLECTED and COIN_DOUBLER_COLLECTED, and those expectations should hold untouched.

@@ -34,6 +34,7 @@
         DESTRUCTIBLES_HIT,
 
         // Power up availability
+        // Each entry pairs with a collected entry below; a new pair also needs a case in TryGetPowerupStats
         SUBMARINE_AVAILABLE,
         GLIDER_AVAILABLE,
         MAGNET_AVAILABLE,
@@ -41,6 +42,7 @@
         RANDOM_AVAILABLE,
 
         // Power up collections
+        // These can be higher than the availability stats, as a collection does not need a recorded offer
         SUBMARINE_COLLECTED,
         GLIDER_COLLECTED,
         MAGNET_COLLECTED,
@@ -207,6 +209,16 @@
     public float GetStatAsFloat(eStats stat, eStatType statType)
     {
         return GetSaveData().GetStatAsFloat(stat, statType);
+    }
+
+    /// <summary>
+    /// Gets how many of a power up were available but not collected
+    /// </summary>
+    /// <param name="powerup">The power up to look up. Other object types give 0.</param>
+    /// <param name="statType">The stat type. Either save stat or temporary stat.</param>
+    public int GetPowerupMissedCount(eObjectTypes powerup, eStatType statType)
+    {
+        return GetSaveData().GetPowerupMissedCount(powerup, statType);
     }
     #endregion
 
@@ -405,6 +417,24 @@
             return m_TempStats[(int)stat];
         }
 
+        /// <summary>
+        /// Gets how many of a power up were available but not collected. Never negative. For the save
+        /// stats this is the difference between the totals, not a sum of the misses in each race.
+        /// </summary>
+        /// <param name="powerup">The power up to look up. Other object types give 0.</param>
+        /// <param name="statType">The stat type. Either save stat or temporary stat.</param>
+        public int GetPowerupMissedCount(eObjectTypes powerup, eStatType statType)
+        {
+            eStats available, collected;
+            if (!TryGetPowerupStats(powerup, out available, out collected))
+            {
+                return 0;
+            }
+
+            int nMissed = GetStatAsInt(available, statType) - GetStatAsInt(collected, statType);
+            return nMissed > 0 ? nMissed : 0;
+        }
+
         public int GetRateMeShowCount()
         {
             return m_RateMeShowCount;
@@ -428,49 +458,55 @@
         /// </summary>
         public void PowerupCollected(eObjectTypes powerup)
         {
-            if (powerup == eObjectTypes.POWERUP_MAGNET_01)
-            {
-                IncreaseTempStat(cSaveDataComponent_Stats.eStats.MAGNET_COLLECTED, 1);
-            }
-            else if (powerup == eObjectTypes.POWERUP_GLIDER_01)
-            {
-                IncreaseTempStat(cSaveDataComponent_Stats.eStats.GLIDER_COLLECTED, 1);
-            }
-            else if (powerup == eObjectTypes.POWERUP_DOUBLE_COINS_01)
-            {
-                IncreaseTempStat(cSaveDataComponent_Stats.eStats.COIN_DOUBLER_COLLECTED, 1);
-            }
-            else if (powerup == eObjectTypes.POWERUP_SUBMARINE_01)
-            {
-                IncreaseTempStat(cSaveDataComponent_Stats.eStats.SUBMARINE_COLLECTED, 1);
-            }
-            else if (powerup == eObjectTypes.POWERUP_RANDOM_01)
-            {
-                IncreaseTempStat(cSaveDataComponent_Stats.eStats.RANDOM_COLLECTED, 1);
+            eStats available, collected;
+            if (TryGetPowerupStats(powerup, out available, out collected))
+            {
+                IncreaseTempStat(collected, 1);
             }
         }
 
         public void PowerupAvailable(eObjectTypes powerup)
         {
-            if (powerup == eObjectTypes.POWERUP_MAGNET_01)
-            {
-                IncreaseTempStat(cSaveDataComponent_Stats.eStats.MAGNET_AVAILABLE, 1);
-            }
-            else if (powerup == eObjectTypes.POWERUP_GLIDER_01)
-            {
-                IncreaseTempStat(cSaveDataComponent_Stats.eStats.GLIDER_AVAILABLE, 1);
-            }
-            else if (powerup == eObjectTypes.POWERUP_DOUBLE_COINS_01)
-            {
-                IncreaseTempStat(cSaveDataComponent_Stats.eStats.COIN_DOUBLER_AVAILABLE, 1);
-            }
-            else if (powerup == eObjectTypes.POWERUP_SUBMARINE_01)
-            {
-                IncreaseTempStat(cSaveDataComponent_Stats.eStats.SUBMARINE_AVAILABLE, 1);
-            }
-            else if (powerup == eObjectTypes.POWERUP_RANDOM_01)
-            {
-                IncreaseTempStat(cSaveDataComponent_Stats.eStats.RANDOM_AVAILABLE, 1);
+            eStats available, collected;
+            if (TryGetPowerupStats(powerup, out available, out collected))
+            {
+                IncreaseTempStat(available, 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the pair of stats that count a power up.
+        /// </summary>
+        /// <returns><c>false</c> if the object type is not a tracked power up.</returns>
+        private static bool TryGetPowerupStats(eObjectTypes powerup, out eStats available, out eStats collected)
+        {
+            switch (powerup)
+            {
+                case eObjectTypes.POWERUP_MAGNET_01:
+                    available = eStats.MAGNET_AVAILABLE;
+                    collected = eStats.MAGNET_COLLECTED;
+                    return true;
+                case eObjectTypes.POWERUP_GLIDER_01:
+                    available = eStats.GLIDER_AVAILABLE;
+                    collected = eStats.GLIDER_COLLECTED;
+                    return true;
+                case eObjectTypes.POWERUP_DOUBLE_COINS_01:
+                    available = eStats.COIN_DOUBLER_AVAILABLE;
+                    collected = eStats.COIN_DOUBLER_COLLECTED;
+                    return true;
+                case eObjectTypes.POWERUP_SUBMARINE_01:
+                    available = eStats.SUBMARINE_AVAILABLE;
+                    collected = eStats.SUBMARINE_COLLECTED;
+                    return true;
+                case eObjectTypes.POWERUP_RANDOM_01:
+                    available = eStats.RANDOM_AVAILABLE;
+                    collected = eStats.RANDOM_COLLECTED;
+                    return true;
+                default:
+                    // Not a real stat, callers must check the return value first
+                    available = eStats.STAT_COUNT;
+                    collected = eStats.STAT_COUNT;
+                    return false;
             }
         }
     }
